While a protocol is running, the running-protocol screen can only be given a progress number and the current step text. An operator cannot tell how long the run has been going, or roughly how long is left, and so cannot plan when to come back to the instrument. Make the elapsed time and an estimate of the remaining time available to the screen, kept current between progress reports. Give no estimate when there is too little progress to judge by, once an abort has been requested, or after the run has ended. The elapsed time should stay at its final value.

Today the view model hands the screen two moving things during a run. OnRunProgressChanged does nothing but copy args.Progress into Progress, and the message handler copies e.Message into CurrentStep. Neither carries any time. A screen bound to this class can show 25 and a step name, but the operator has to remember when the run began and do the arithmetic alone. For an instrument run that someone walks away from, that is the missing piece.

The elapsed time is the easy half. I want a clock that starts just before _runner.RunAsync() and stops as the first thing in the RunEnded handler. A Stopwatch suits this better than subtracting two DateTime values, because a clock correction or a daylight saving change in the middle of a run would otherwise show up as a jump. Starting right before RunAsync also means that no runner event belonging to the run can arrive before the clock is going.

Refreshing only when a runner event comes in would be simpler, but progress may stand still for minutes during a long step, and a frozen elapsed time looks like a hung instrument. So a one-second DispatcherTimer does the refreshing. It belongs to the thread that calls Start, which is probably the UI thread, since Start is reached from activation and from the base view model's RunProtocol helper. OnRunProgressChanged refreshes the values as well, so they are never older than the latest progress report.

The remaining time has to come from the progress, since nothing else in these lines says how long a protocol should take. The plain approach is proportional: the total is elapsed times 100 divided by progress. This treats Progress as a percentage, which the name and the integer type suggest but which still has to be checked against the runner. A value above 100 yields no estimate, so a different scale cannot produce a remaining time from such values.

The subtle part is when to do that division. If I recomputed it on every tick, the remaining time would grow while progress stood still. Say progress reaches 25 at 300 seconds: the total is 1200 and 900 seconds remain. At 420 seconds, still at 25, a fresh division gives a total of 1680 and 1260 remaining, so the countdown would run backwards. Instead I fix the estimated total when progress changes and let the tick only subtract. At 420 seconds the screen then gets 780, which is what a person expects from a countdown.

The same trap exists if the runner raises its progress event again with an unchanged number. OnRunProgressChanged therefore compares args.Progress with the current Progress before assigning it, and makes a new estimate only if the two differ. Progress itself is still assigned every time, so its change notification fires exactly as it does now. When progress really moves to 26 at 420 seconds, the total becomes 1615 whole seconds and 1195 remain. That upward step is honest, because the run has turned out slower than it looked.

Very early progress is a poor basis. At 3 percent after 20 seconds the formula gives 666 seconds, but those 20 seconds may be mostly preparation, and one second either way shifts the result by more than half a minute. I put the lower limit at 5 percent, so that report gives no remaining time at all. At 5 percent after 60 seconds the total is 1200 and 1140 seconds remain. The limit is a judgement, and a named constant makes it easy to move. It also rules out a division by zero at progress 0.

A run can outlast its estimate when a step is slower than those before it. The remaining time then stays at zero until the next change in progress gives a new total. Negative values would be worse, since each screen would have to deal with them. At 100 percent the total equals the elapsed time, so the result is zero there too, while the runner finishes whatever it still has to do.

An abort needs its own treatment. Abort sets IsAbortedByUser and the aborting message, and the outcome arrives later through RunEnded. In between, a figure of 900 seconds left would describe a run that is no longer going to happen. So Abort drops the estimate at once, and because the estimating method looks at IsAbortedByUser, a progress report arriving during the abort cannot bring it back. The elapsed time keeps counting, because the instrument is still working until the runner says otherwise.

The end of the run is the other place where order matters. The handler goes on to call OnRunEnded, which reports the outcome, possibly through a message that waits for the user. If the clock were stopped after that, the time spent reading the message would be counted as run time. Stopping it first avoids this. The elapsed time then keeps its final value and the remaining time becomes null. A progress event that straggles in afterwards finds the clock stopped and makes no new estimate.

Both figures are cut to whole seconds, and their setters notify only when the value differs from the last one. That keeps fractions out of the bindings and avoids needless refreshes when a tick and a progress report fall in the same second. The remaining time is a nullable TimeSpan, because an absent estimate and zero seconds left are different things and a screen should be able to show them differently.

I expose TimeSpan values and not ready-made text. Text would need new resource strings and would fix one format for every screen, whereas a binding can format a TimeSpan itself. The screen still needs elements bound to RunElapsedTime and RunTimeRemaining before an operator sees anything; this class only makes the values available.

Existing callers are not disturbed. The extraction view model overrides OnRunProgressChanged, OnRunStarted and OnRunEnded and calls the base methods, and RunProtocol constructs this class and calls Start itself. The signatures they rely on stay as they are, and the extraction screen gets the times through its base call. Whether a derived class already has a member with one of the new names is worth a quick check at build time, since that would only raise a hiding warning.

Tests should pin down the behaviour around the estimate more than the ticking. With a runner that can be driven by hand, progress 4 should leave the remaining time null and progress 5 should set it; a repeated 25 should never raise it. After Abort it should be null and stay null through a later progress event. After RunEnded it should be null while the elapsed time no longer moves. Assertions on exact seconds would be fragile against a real Stopwatch, so comparisons between successive values are the safer form.

@@ -1,7 +1,9 @@
 /*
  * Runs one protocol and shows its progress in a dialog. Activation calls Start once, which creates
  * a runner, wires its events, marks the instrument busy and starts the run asynchronously. Runner
- * events update Progress and CurrentStep. The RunEnded handler stores the run info, result and
+ * events update Progress and CurrentStep. While the run lasts, a timer also refreshes the elapsed
+ * time and the estimated remaining time, which is worked out from the progress. The RunEnded
+ * handler stops the run clock, stores the run info, result and
  * system info, clears the busy flag, sets ExtractionRunStatus and then calls OnRunEnded, which
  * reports the outcome and may close the dialog. Abort only sets a flag and requests the abort; the
  * outcome still arrives through RunEnded. Subclasses can override the run hooks and use the alarm
@@ -10,9 +12,11 @@
 namespace Valvabex.Instruments.Ares.ViewModels
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Media;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Valvabex.ClientCore;
     using Valvabex.Generics.Business;
     using Valvabex.Instruments.Ares.Properties;
@@ -43,6 +47,24 @@
         int _progress;
         string _currentStep;
         bool _isInteractionDisabled;
+        /// <summary>
+        /// Lowest progress, in percent, from which the run time is estimated. Below it the first
+        /// seconds of the run would be scaled up to a meaningless total.
+        /// </summary>
+        const int MinimumProgressForEstimate = 5;
+        /// <summary>How often the run times are refreshed between progress reports.</summary>
+        static readonly TimeSpan RunTimesRefreshInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Runs from Start to RunEnded. A stopwatch is not affected by changes of the system time.
+        /// </summary>
+        readonly Stopwatch _runClock = new Stopwatch();
+        DispatcherTimer _runTimesTimer;
+        /// <summary>
+        /// Estimated length of the whole run, or null when there is no basis for an estimate.
+        /// </summary>
+        TimeSpan? _estimatedRunTime;
+        TimeSpan _runElapsedTime;
+        TimeSpan? _runTimeRemaining;
         RelayCommand _abortCommand;
         RelayCommand _closeCommand;
         SoundPlayer _alarm;
@@ -96,6 +118,38 @@
             private set { _progress = value; OnPropertyChanged(); }
         }
 
+        /// <summary>
+        /// Time since the run was started, in whole seconds; keeps its last value when the run has
+        /// ended.
+        /// </summary>
+        public TimeSpan RunElapsedTime
+        {
+            get { return _runElapsedTime; }
+            private set
+            {
+                if (_runElapsedTime == value)
+                    return;
+                _runElapsedTime = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Estimated time to the end of the run, in whole seconds. Null when there is no estimate:
+        /// too little progress, a requested abort, or no run in progress.
+        /// </summary>
+        public TimeSpan? RunTimeRemaining
+        {
+            get { return _runTimeRemaining; }
+            private set
+            {
+                if (_runTimeRemaining == value)
+                    return;
+                _runTimeRemaining = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string CurrentStep
         {
             get { return _currentStep; }
@@ -146,6 +200,8 @@
             _runner.RunMessageReceived += (s, e) => CurrentStep = e.Message;
             _runner.RunEnded += (s, e) =>
             {
+                // Stopped first, so that time spent in the outcome messages is not counted.
+                StopRunClock();
                 RunInfo = e.RunInfo;
                 RunResult = e.Result;
                 SystemInfo = Managers.SystemInfo;
@@ -163,6 +219,7 @@
             // The instrument is marked busy before RunAsync, and the RunEnded handler clears the
             // flag.
             Managers.SetInstrumentBusy(true);
+            StartRunClock();
             _runner.RunAsync();
         }
 
@@ -170,6 +227,10 @@
         {
             IsAbortedByUser = true;
             CurrentStep = Resources.AbortingIndicatorMessage;
+            // The run will not reach its estimated end any more, so the estimate is dropped. The
+            // elapsed time goes on until RunEnded.
+            UpdateRunEstimate();
+            RefreshRunTimes();
             // Only asks for the abort. The final status, and whether IsAbortedByUser survives, are
             // decided later in the RunEnded handler.
             _runner.AbortAsync();
@@ -199,7 +260,60 @@
 
         protected virtual void OnRunProgressChanged(RunProgressEventArgs args)
         {
+            // A repeated report of the same progress must not stretch the estimate.
+            bool isProgressChanged = args.Progress != Progress;
             Progress = args.Progress;
+            if (isProgressChanged)
+                UpdateRunEstimate();
+            RefreshRunTimes();
+        }
+
+        void StartRunClock()
+        {
+            _estimatedRunTime = null;
+            _runClock.Restart();
+            _runTimesTimer = new DispatcherTimer { Interval = RunTimesRefreshInterval };
+            _runTimesTimer.Tick += (s, e) => RefreshRunTimes();
+            _runTimesTimer.Start();
+            RefreshRunTimes();
+        }
+
+        void StopRunClock()
+        {
+            _runClock.Stop();
+            _runTimesTimer.Stop();
+            _estimatedRunTime = null;
+            RefreshRunTimes();
+        }
+
+        /// <summary>
+        /// Estimates the length of the whole run from the time used for the progress made so far.
+        /// Called only when the progress changes or an abort is requested, so that the remaining
+        /// time counts down in between.
+        /// </summary>
+        void UpdateRunEstimate()
+        {
+            if (!_runClock.IsRunning || IsAbortedByUser || Progress < MinimumProgressForEstimate || Progress > 100)
+                _estimatedRunTime = null;
+            else
+                _estimatedRunTime = ToWholeSeconds(_runClock.Elapsed.TotalSeconds * 100 / Progress);
+        }
+
+        void RefreshRunTimes()
+        {
+            TimeSpan elapsed = ToWholeSeconds(_runClock.Elapsed.TotalSeconds);
+            TimeSpan? estimate = _estimatedRunTime;
+            RunElapsedTime = elapsed;
+            // A run that outlasts its estimate stays at zero until the progress changes again.
+            if (!estimate.HasValue)
+                RunTimeRemaining = null;
+            else
+                RunTimeRemaining = estimate.Value > elapsed ? estimate.Value - elapsed : TimeSpan.Zero;
+        }
+
+        static TimeSpan ToWholeSeconds(double seconds)
+        {
+            return TimeSpan.FromSeconds(Math.Floor(seconds));
         }
 
         /// <summary>Repeats the system alarm sound until StopAlarm.</summary>
